The node commands in the AST node settings screen each spell out their own work. Restarting every node and showing every node's name repeat the snapshot-and-wait logic around the single-node calls instead of building on the single-node commands. Adding a node and editing a node each build their own navigation to the node popup. A change to how a node is restarted, how its name is shown, or how the popup opens then has to be made twice. Each node action should be expressed once, with behaviour for callers and the popup unchanged.

The view model's commands sit in two groups. One group acts on a single node: ShowName calls ShowDeviceName, RestartNode calls Restart, and EditNode opens the node popup. The other group acts on the whole group or on a fresh node. RestartAll and ShowAllNames each take a snapshot of Nodes with ToArray, select the same device call the single-node command makes, and wait on everything with Task.WhenAll. AddNewNode gets a new node from the group and navigates to PopupRoute with the same "Model" key and the same modal flag that EditNode uses.

That is the duplication I want gone. RestartAll restates in its lambda what RestartNode does, and ShowAllNames restates what ShowName does. If a single-node command ever gains a step, such as a guard for a node that is offline or a different device call, the group-wide command silently keeps the old behaviour. The snapshot-and-wait pattern is also written out twice, and nothing states why the snapshot is taken.

For the popup, the route, the "Model" parameter key and the modal flag appear in both AddNewNode and EditNode. The only real difference between the two is whether the edit flag goes along. A reader has to compare the two argument lists to see that, and anyone adding a parameter the popup needs has to remember both places.

My plan for the group-wide commands is one private helper, ForAllNodes, that takes a Func<IIpNodeDevice, Task>. It runs that function on a snapshot of Nodes and returns Task.WhenAll of the results. RestartAll becomes ForAllNodes(RestartNode) and ShowAllNames becomes ForAllNodes(ShowName), passing the single-node command methods as method groups. RestartNode and ShowName already have exactly the signature Task(IIpNodeDevice), so the conversion is direct. They keep their RelayCommand attributes, so the generated RestartNodeCommand and ShowNameCommand stay as they are. The generator only adds a command property and leaves the method callable from inside the class. The helper carries no attribute, so no new command appears.

I considered keeping the lambdas and only factoring out the WhenAll-over-snapshot part. That would remove the repeated pattern but keep the second statement of what a restart is. Passing the command methods themselves says, in the code, that "restart all" means "restart each". That is the relationship the screen presents to the user. I also considered iterating Nodes directly without ToArray. I keep the snapshot because Nodes is refreshed through Dispatch(UpdateNodes) whenever the group's devices change. A fixed array means the set of nodes an operation covers is decided when it starts. The helper's comment says so, since the reason was never written down.

For the popup, I want one private OpenPopup(IIpNodeDevice node, bool isEdit). It navigates to PopupRoute with ("Model", node) and the modal flag, adding NavParams.IsEditInstance only when isEdit is true. AddNewNode keeps assigning _newNode first and then returns OpenPopup(_newNode, isEdit: false). EditNode becomes an expression body calling OpenPopup(node, isEdit: true).

The helper still has a conditional with two Navigate calls. I don't know the parameter type Navigate takes, so I won't try to assemble a flags array in between. The gain is that the route, the key and the modal flag now live in one method, next to a comment explaining what the edit flag tells the popup.

One detail to check is the static type of the "Model" tuple. Today AddNewNode passes ("Model", _newNode) with _newNode typed as NodeController. Through OpenPopup the tuple is built from an IIpNodeDevice parameter. NodeController is probably an IIpNodeDevice: RemoveFromGroup casts an IIpNodeDevice to NodeController, and UpdateNodes feeds the group's devices into a collection of IIpNodeDevice. So the call compiles. The object handed over at runtime is the same NodeController instance, so a popup that reads the model back by its runtime type still gets it. Whether Navigate's parameter type is happy with an (string, IIpNodeDevice) tuple still has to be checked. It already accepts (string, NodeController) and (string, IIpNodeDevice) tuples in the current two calls, so this is very probably fine.

Now the behaviour, with an example. Say Nodes holds two nodes, A and B. Today RestartAll builds [A, B] with ToArray, calls A.Restart() and B.Restart(), and returns a task that completes when both do. After the change, ForAllNodes builds the same [A, B] snapshot and calls RestartNode(A) and RestartNode(B). Those are A.Restart() and B.Restart(), started in the same order and awaited the same way by Task.WhenAll. ShowAllNames gives A.ShowDeviceName() and B.ShowDeviceName() under both versions.

With an empty Nodes, both versions pass an empty sequence to Task.WhenAll and get an already completed task. A failure in one node's Restart surfaces through WhenAll exactly as before. The helper neither catches nor wraps anything.

For the popup, AddNewNode on a group still sets _newNode to the node from GetNewNode before navigating. The navigation carries ("Model", that node) and NavParams.UseModalInstance, with no edit flag, just as today. OnNavigatedTo depends on _newNode being set before the popup opens so it can remove the node when the popup is cancelled, and that ordering is unchanged. EditNode on node A navigates with ("Model", A), NavParams.IsEditInstance and NavParams.UseModalInstance, in that order, same as now.

Nothing outside this class needs to change. The registration for navigation and the tests that open the view model by route and id don't touch these private methods. The command names on the page stay RestartAllCommand, ShowAllNamesCommand, AddNewNodeCommand and EditNodeCommand, all with the same parameters. Refresh, the removal path and the collection-change handling are a separate concern, so I leave them alone.

A test should pin down that executing RestartAllCommand on a group with several nodes calls Restart once on each node that was present when the command started. A node added to the group while the restarts are in flight should not be restarted. The same should be checked for ShowAllNamesCommand and ShowDeviceName. For the popup, a test should check that AddNewNodeCommand navigates to the node popup route with the new node as "Model" and without the edit flag. EditNodeCommand should navigate with the given node and with the edit flag. Cancelling after AddNewNodeCommand should still remove the new node from the group, which shows _newNode is still recorded before navigation.

The comments need care. The new helper comments must describe only what the code does: a snapshot, every node at once, completion when all are done. RestartAll gets a short comment stating that the group-wide commands are the single-node commands applied to each node. That is now literally true of both of them. No existing comment in these regions becomes false, because none of the changed methods carried one.

@@ -115,12 +115,19 @@
     private Task AddNewNode()
     {
         _newNode = _group.GetNewNode();
-        return Navigate(PopupRoute, ("Model", _newNode), NavParams.UseModalInstance);
+        return OpenPopup(_newNode, isEdit: false);
     }
 
     [RelayCommand]
-    private Task EditNode(IIpNodeDevice node) =>
-        Navigate(PopupRoute, ("Model", node), NavParams.IsEditInstance, NavParams.UseModalInstance);
+    private Task EditNode(IIpNodeDevice node) => OpenPopup(node, isEdit: true);
+
+    /// <summary>
+    /// Opens the node popup as a modal page for <paramref name="node"/>; <paramref name="isEdit"/> tells the popup
+    /// that the node is already stored rather than only just added to the group.
+    /// </summary>
+    private Task OpenPopup(IIpNodeDevice node, bool isEdit) => isEdit
+        ? Navigate(PopupRoute, ("Model", node), NavParams.IsEditInstance, NavParams.UseModalInstance)
+        : Navigate(PopupRoute, ("Model", node), NavParams.UseModalInstance);
 
     [RelayCommand]
     private async Task RemoveNode(IIpNodeDevice node)
@@ -135,11 +142,20 @@
     [RelayCommand]
     private Task RestartNode(IIpNodeDevice node) => node.Restart();
 
+    /// <summary>
+    /// The group-wide commands are the single-node commands run on every node at once.
+    /// </summary>
     [RelayCommand]
-    private Task RestartAll() => Task.WhenAll(Nodes.ToArray().Select(x => x.Restart()));
+    private Task RestartAll() => ForAllNodes(RestartNode);
 
     [RelayCommand]
-    private Task ShowAllNames() => Task.WhenAll(Nodes.ToArray().Select(x => x.ShowDeviceName()));
+    private Task ShowAllNames() => ForAllNodes(ShowName);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on a snapshot of the nodes and completes when every node is done;
+    /// the snapshot fixes which nodes are covered even if the list changes while they answer.
+    /// </summary>
+    private Task ForAllNodes(Func<IIpNodeDevice, Task> action) => Task.WhenAll(Nodes.ToArray().Select(action));
 
     [RelayCommand]
     private Task NodeSettingsNext() => Navigate("AstVideowallSettings", ("Id", Id));
